IsTypeActivity only answers yes or no, and its no covers several different situations: the type's name is excluded, nothing in its base-type chain is an activity, or a check threw and the exception was swallowed. Someone whose activity goes missing from a scan cannot tell a deliberate exclusion from a type that failed to reflect. Callers should be able to ask, for any type, which check settled the answer, which type in the chain it was settled on, and what exception was caught, if any. The yes or no from IsTypeActivity must stay the same for every type.

IsTypeActivity folds a whole sequence of checks into one bool. It rejects object and any name in RemoveActivities, accepts flow nodes, states, final states and anything with a public Action property, then accepts a type that implements the template factory interface or is Activity itself, and otherwise asks the same question of the base type. By the time the answer reaches the caller, nothing is left of which check fired or how far up the chain it fired.

The false side is the troublesome one. It can come from the exclusion test, from arriving at object, or from the catch block, which turns any exception into false and drops the exception object. The activity sync service uses the method as a filter over an assembly's public, non-nested, non-abstract types, so a type whose reflection fails simply disappears from that sequence, exactly as a plain helper class does. The information needed to tell them apart exists inside the method and is thrown away there, so that is where I have to keep it.

I want one implementation of the checks, with the bool derived from it. A separate diagnostic method that repeats the conditions would drift as soon as someone touches one copy, and an explanation that disagrees with the real filter is worse than none. So the checks move into ExplainTypeActivity, which returns an ActivityVerdict, and IsTypeActivity returns that verdict's IsActivity. Its signature is unchanged, so the existing lambda in the sync service compiles as it does today.

The verdict carries four things: the bool, a reason from an enum, the type that settled it, and the caught exception. I prefer an enum to a message string because a caller will probably want to branch on it, for instance to report failures but stay quiet about excluded names. The recursion gives me the deciding type for free: each level builds its verdict with its own t, and the outer levels hand it back untouched. The recursive call therefore has to go to ExplainTypeActivity, since going through the bool would lose the detail at the first step.

The null base type needs separate care. An interface has no object at the end of its chain, so today the recursion passes null, t.Name throws, and the catch supplies the false. If I left that alone, every ordinary interface would be reported as a failed check with a NullReferenceException, which is noise precisely where I want a signal. Testing for null next to object gives those types the same reason as any other chain that runs out. A null passed in directly is also false today and stays false. In both cases no type decided anything, so DecidedBy is null.

Some values make this concrete. For typeof(string), the present code climbs to object and returns false; the new code also gives false, with NoActivityInChain. For typeof(IDisposable), the present false comes out of a swallowed NullReferenceException; the new verdict is the same false with NoActivityInChain and a null Error. A type whose reflected name is ForEach`1 and is on the exclusion list is false before and after, now with ExcludedName and that type in DecidedBy. A class deriving straight from Activity, with no Action property and no factory interface, is true both ways, and the verdict names ActivityBase and typeof(Activity).

The most useful case is a class that declares a new Action property of a different type from the one it inherits. GetProperty("Action") throws AmbiguousMatchException there, and the present code says false without a trace, even if the class descends from Activity. I leave that false as it is, because changing which types pass is a different decision with consequences for whatever consumes the scan. The verdict becomes CheckFailed, with the class in DecidedBy and the exception in Error, so the rejection can at least be recognised.

The order of the checks has to survive. I split the long condition so that a public Action property gets its own reason, as it is the least obvious way to be accepted, but the three type comparisons still run before GetProperty is called. Likewise object is still tested before the name lookup. The catch still surrounds everything, and its comment has to stop citing the null base type as an example, since that path no longer throws.

Tests should pin the bool and the reason together for one type per enum value, including an interface and a class with an ambiguous Action. A two-level case matters as well: a class deriving from a type with an excluded name, with nothing of its own that an earlier check accepts, should report the ancestor in DecidedBy and not itself. Finally, I would assert that IsTypeActivity equals the verdict's IsActivity across those same types, null included.

@@ -1,6 +1,6 @@
 /*
  * Decides by reflection whether a type counts as a workflow activity, and supplies a
- * reflection-only assembly resolver. IsTypeActivity checks a type and then recurses up its
+ * reflection-only assembly resolver. ExplainTypeActivity checks a type and then recurses up its
  * base-type chain, so the verdict can come from any ancestor. The resolver reads its search folder
  * from AppDomain data stored under currentAssemblyKey.
  */
@@ -15,6 +15,31 @@
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.Classes
 {
+    /// <summary>The check that settled whether a type counts as a workflow activity.</summary>
+    public enum ActivityVerdictReason
+    {
+        NoActivityInChain, ExcludedName, CheckFailed,
+        FlowNodeOrState, ActionProperty, TemplateFactory, ActivityBase
+    }
+
+    public class ActivityVerdict
+    {
+        public ActivityVerdict(bool isActivity, ActivityVerdictReason reason, Type decidedBy, Exception error = null)
+        {
+            IsActivity = isActivity;
+            Reason = reason;
+            DecidedBy = decidedBy;
+            Error = error;
+        }
+
+        public bool IsActivity { get; }
+        public ActivityVerdictReason Reason { get; }
+        /// <summary>The type itself or an ancestor; null for NoActivityInChain.</summary>
+        public Type DecidedBy { get; }
+        /// <summary>The caught exception for CheckFailed, otherwise null.</summary>
+        public Exception Error { get; }
+    }
+
     public class AssemblyHelpers
     {
         private const string currentAssemblyKey = "CurrentReflectionAssemblyBase";
@@ -39,32 +64,44 @@
         /// </summary>
         public static bool IsTypeActivity(Type t)
         {
+            return ExplainTypeActivity(t).IsActivity;
+        }
+
+        /// <summary>
+        /// Runs the checks listed on IsTypeActivity and says which one settled the answer, and on
+        /// which type of the base-type chain.
+        /// </summary>
+        public static ActivityVerdict ExplainTypeActivity(Type t)
+        {
             try
             {
-                if (t == typeof(object) || RemoveActivities.Contains(t.Name))
-                    return false;
+                // An interface's chain ends in a null BaseType, a class's chain in object.
+                if (t == null || t == typeof(object))
+                    return new ActivityVerdict(false, ActivityVerdictReason.NoActivityInChain, null);
+                if (RemoveActivities.Contains(t.Name))
+                    return new ActivityVerdict(false, ActivityVerdictReason.ExcludedName, t);
 
-                if (t == typeof(System.Activities.Statements.FlowNode) || t == typeof(System.Activities.Statements.State) || t == typeof(System.Activities.Core.Presentation.FinalState) || t.GetProperty("Action") != null)
-                {
-                    return true;
-                }
+                if (t == typeof(System.Activities.Statements.FlowNode) || t == typeof(System.Activities.Statements.State) || t == typeof(System.Activities.Core.Presentation.FinalState))
+                    return new ActivityVerdict(true, ActivityVerdictReason.FlowNodeOrState, t);
+                if (t.GetProperty("Action") != null)
+                    return new ActivityVerdict(true, ActivityVerdictReason.ActionProperty, t);
 
                 // Is activity if it implements IActivityTemplateFactory, if it directly derives from Activity class or indirectly by recursively checking the inheritances.
                 foreach (Type item in t.GetInterfaces())
                 {
                     if (item == MicrosoftITemplateFactory)
-                        return true;
+                        return new ActivityVerdict(true, ActivityVerdictReason.TemplateFactory, t);
                 }
                 if (t == MicrosoftActivityBase)
-                    return true;
+                    return new ActivityVerdict(true, ActivityVerdictReason.ActivityBase, t);
 
-                return IsTypeActivity(t.BaseType);
+                return ExplainTypeActivity(t.BaseType);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception means false. One example is t.Name on the null BaseType that ends
-                // an interface's chain; another is GetProperty finding several Action properties.
-                return false;
+                // Any exception means false, and is kept with the type being checked. One example
+                // is GetProperty finding several Action properties.
+                return new ActivityVerdict(false, ActivityVerdictReason.CheckFailed, t, ex);
             }
         }
 
